The departure checks against the running server only read the JSON call. The typed DownloadDeparturesAsync is only exercised offline, where it must return null. Nothing shows that it returns the same timetable rows as the JSON call, including a departure after midnight, when a server is answering.

DeparturesAndArrivalsFollowTheTimetableInTimeOrder asks DownloadDeparturesJsonAsync for rows and parses them with Read. It checks the order of four Smíchov departures. It also checks the 317 that passes Cukrák at 24:03 of Monday's service day. DownloadDeparturesAsync appears only in the no-server test, where the assertion is that it gives null. The typed path is the one an app screen would most likely use. If it parsed differently, no test would catch it. For example, it could use its own serializer settings that drop reference links, or turn the after-midnight time back into Monday 00:03.

I would rather compare the typed result with the JSON result already fetched in the same test than write a second set of literal expectations. The test already pins the JSON rows to "317 10:10", "321 10:25", "129 11:00", "317 11:10". So "same rows as JSON" keeps the timetable facts in one place and makes the new check about parity. I also compare trip ids, because Row only shows the route name and time. A mix-up between two 317 trips would otherwise pass.

Two cases carry the point. First, with Smichov, TenOhOne, Monday and count 4, the typed list should format to the same four strings with the same ids. Second, with Cukrak, 23:59, Monday and count 1, the single typed row should have id L317_48_1, ServiceDay Monday and DepartureTime Tuesday 00:03, exactly like the JSON row late. Today no test covers either case. After the change, a typed call that lost the service day or shifted the time would fail.

I also want Assert.Same between the typed first row's IncompleteTrip and its StopTime.Trip. The typed method probably deserializes with the JsonConvert defaults the fixture installs, so reference preservation should hold there too. If it does not, that is a real difference worth surfacing. The file header says JSON answers go through Read, so it needs a sentence noting that departures are also fetched typed and must match. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * arrivals, connections, whole trips, nearest trips, delay reports and disruption votes and
  * comments against the feed's known timetable. JSON answers go through Read, which uses the
  * JsonConvert default settings that the fixture set to preserve references, so Assert.Same can
- * show that a stop time's Trip is its parent object. The last test points the URL at an unused
+ * show that a stop time's Trip is its parent object. Departures are also fetched through the typed
+ * call, which must give the same rows as the JSON one, a trip past midnight included. The last
+ * test points the URL at an unused
  * port, then restores the fixture's URL in finally so later tests in the collection still reach
  * the server.
  */
@@ -117,6 +119,18 @@
             // The departure is the next calendar day at 00:03, while ServiceDay stays Monday, so
             // the trip is still found from 23:59 on Monday.
             Assert.Equal(("L317_48_1", Monday, Monday.AddDays(1).AddMinutes(3)), (late.IncompleteTrip.Id, late.IncompleteTrip.ServiceDay, late.StopTime.DepartureTime));
+
+            // The typed call gives the same rows and trips as the JSON one, with the stop time's
+            // Trip still its parent object.
+            var typed = (await DownloadDeparturesAsync(Group(Smichov), TenOhOne, Monday, 4)).ToList();
+            Assert.Equal(departures.Select(t => Row(t)), typed.Select(t => Row(t)));
+            Assert.Equal(departures.Select(t => t.IncompleteTrip.Id), typed.Select(t => t.IncompleteTrip.Id));
+            Assert.Same(typed[0].IncompleteTrip, typed[0].StopTime.Trip);
+            // Past midnight the typed row keeps Monday as ServiceDay and 00:03 on Tuesday, like
+            // the JSON row.
+            var typedLate = (await DownloadDeparturesAsync(Group(Cukrak), new TimeSpan(23, 59, 0), Monday, 1)).Single();
+            Assert.Equal((late.IncompleteTrip.Id, late.IncompleteTrip.ServiceDay, late.StopTime.DepartureTime),
+                (typedLate.IncompleteTrip.Id, typedLate.IncompleteTrip.ServiceDay, typedLate.StopTime.DepartureTime));
         }
 
         [Fact]
